An asynchronous COM client only learns about a transaction through its callback when PerformTransaction succeeds. If the bridge call throws, or the answer cannot be mapped back, the callback hears nothing. A client that waits on its callback has no way to know the attempt is over.

I want an opt-in, per-instance switch, `ReportFailedTransactionOutcome`. When it is set, a failed PerformTransaction also reports a Failure outcome. The caller must still get the original exception. Clients that don't set the switch must see exactly what they see today.

Today PerformTransaction maps the caller's TransactionIn through MapToSource and calls the shared bridge. It turns the answer into a COM TransactionOut through the private ToCom helper. Then it calls _callback.PerformTransactionOutcome with Service.RequestStatus.Success and the same object it returns. The comment in the method says it outright: if the bridge call throws, no outcome is reported and no result is returned. So the callback path only covers the happy case.

For a synchronous caller that is fine, because the exception reaches them directly. The callback exists for clients that react to outcomes rather than return values. The header comment says an asynchronous client gets each transaction's outcome through PerformTransactionOutcome. For such a client, a terminal error leaves a sale that simply never finishes. That is the gap I want to close.

I keep the new behaviour opt-in, through a public bool property on the COM class, false by default. An existing client may assume every outcome it receives goes with a real result. It might read fields off the result and expect them to be filled, so sending it Failure outcomes unasked would change what it gets today.

The property lives on this object, next to the per-instance proxy, and not on the shared bridge. The class already keeps one proxy per COM instance while sharing PS_Terminal_Link_RetailBridge.Instance. An option that decides what this instance's proxy is told belongs with that proxy. One COM client switching it on must not change what another instance's callback receives.

The code itself suggests a different option: change nothing in the flow and report Failure from inside the bridge. I can't count on that, because the bridge is shared and knows only whichever proxy was handed to SetCallback last. The constructor comment notes that a second COM instance makes a second SetCallback call on the same bridge. Reporting here, through _callback, keeps the outcome tied to the instance that made the call.

Reporting the failure and swallowing the exception would be worse. Returning a TransactionOut instead of throwing would silently change what every synchronous caller gets. So the catch reports, if enabled, and then rethrows with a bare throw, which keeps the original exception and its stack trace.

The try covers the whole expression: building the request with MapToSource, the bridge call, and the map back in ToCom. From the client's point of view each of these ends the transaction without a usable result. A TransactionIn whose MapToSource throws, or a service answer that MapFromSource chokes on, counts as a failure.

The Success report stays outside the try, after the result is assigned. That way a callback that throws while handling Success is not mistaken for a failed transaction and reported a second time as Failure. Keeping it outside also means that exception still escapes exactly as it does now.

For the failure itself I need a status and a result. The status is Service.RequestStatus.Failure. That member must exist, because CancelTransaction returns the COM RequestStatus.Failure through ToCom<RequestStatus>, and ToCom matches on the name from the service value. For the result I pass a fresh, empty TransactionOut rather than null. A COM client that reads members off the result unconditionally then does not hit a null reference. The Failure status is what tells it the object carries nothing. The public parameterless constructor is the one the ToCom helper already uses.

One more edge case: the callback itself may throw while being told about the failure. If that exception escaped from inside the catch, it would replace the transaction's own exception, and the caller would see a callback error instead of the terminal error. So I put the Failure report in a small private helper that wraps the PerformTransactionOutcome call in its own try and ignores anything thrown there. Ignoring is deliberate and documented: the original exception is rethrown right after by PerformTransaction. I don't extend the same treatment to the Success report, since that would change current behaviour.

Here is an example of how it plays out. A client subscribes, sets its asynchronous callback and calls PerformTransaction with a Sale for 500 EUR, TransactionID S-1. Suppose the bridge throws because the terminal is unreachable. Under the present code the caller gets that exception and the callback receives nothing. Under the new code with the property left false, the result is identical. With the property set true, the callback first receives Failure with an empty TransactionOut, and then the caller gets the same exception, unchanged. When the same call succeeds, the behaviour is the same in every case: one Success outcome carrying the returned object.

The comments around these lines need to match the new behaviour. The old comment in PerformTransaction claims no outcome is ever reported on failure, which becomes conditional, so I rewrite it to describe both paths. The file header gets a clause about the opt-in Failure outcome. The class summary and the constructor summary get a sentence saying the option is per instance and starts off. The asynchronous SetCOMCallBack overload gets a short summary saying when outcomes are passed to the proxy. I don't claim to know how the proxy routes them between the attached callback kinds, since that logic probably lives in TerminalCallbackCOMProxy.

A test should pin down four things with a recording callback attached through Set1_1COMCallback or the asynchronous overload:

- With the property false, a PerformTransaction that throws produces no outcome, and the exception still reaches the test.
- With the property true, the same failure produces exactly one outcome with Failure and a non-null result, and the caller still gets the original exception type.
- A successful transaction produces exactly one Success outcome whose result is the very object returned.
- A callback that throws on Failure does not change which exception PerformTransaction raises.

Nothing else in the class changes. Subscribe, Unsubscribe, the result-enum conversion, the other request methods and the report mapping keep their current lines. Every existing caller that never touches the new property keeps its current behaviour.

@@ -3,7 +3,8 @@
  * each instance wires its own callback proxy into the shared bridge, maps the caller's objects
  * through MapToSource and the service's answers back through MapFromSource, and converts result
  * enums to the COM enums by name. An asynchronous client also gets each transaction's outcome
- * through PerformTransactionOutcome.
+ * through PerformTransactionOutcome; a client that opts in through ReportFailedTransactionOutcome
+ * is also told when a transaction fails, not only when it succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Every COM instance shares the Retail bridge's single Instance, but each one builds its own
     /// callback proxy. Result enums cross by member name, so the service and COM enums may number
-    /// their members differently but must name them the same.
+    /// their members differently but must name them the same. Whether a failed transaction is
+    /// reported to the callback is also decided per instance, alongside the proxy.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,9 +34,17 @@
         private readonly TerminalCallbackCOMProxy _callback;
 
         /// <summary>
+        /// When true, a PerformTransaction that throws still sends this instance's proxy an outcome
+        /// of Failure before the exception reaches the caller. It is false by default, so a client
+        /// that only expects outcomes for returned results sees no change until it asks for them.
+        /// It belongs to this instance alone, not to the shared bridge.
+        /// </summary>
+        public bool ReportFailedTransactionOutcome { get; set; }
+
+        /// <summary>
         /// Each construction passes its new proxy to the shared bridge's SetCallback before any COM
         /// callback is attached, so a second COM instance makes a second SetCallback call on the
-        /// same bridge.
+        /// same bridge. A new instance starts with ReportFailedTransactionOutcome off.
         /// </summary>
         public PS_Terminal_Link_ComRetailBridge()
         {
@@ -85,6 +95,10 @@
             _callback.SetCOMCallBack(callback);
         }
 
+        /// <summary>
+        /// PerformTransaction passes its outcome to this instance's proxy after each successful
+        /// call, and after a failed one only when ReportFailedTransactionOutcome is set.
+        /// </summary>
         public void SetCOMCallBack(ITerminalCallbackComClientAsync callback)
         {
             _callback.SetCOMCallBack(callback);
@@ -112,12 +126,45 @@
 
         public TransactionOut PerformTransaction(TransactionIn transaction)
         {
-            var result = ToCom(_bridge.PerformTransaction(transaction.MapToSource()));
-            // The outcome is always reported as Success once the synchronous call returns, and it
-            // carries the same object the caller receives. If the bridge call throws, no outcome
-            // is reported and no result is returned.
+            TransactionOut result;
+            try
+            {
+                result = ToCom(_bridge.PerformTransaction(transaction.MapToSource()));
+            }
+            catch (Exception)
+            {
+                // Building the request, the bridge call and the map back all count as a failed
+                // transaction. The Failure outcome goes out only when this instance has opted in,
+                // and the caller still gets the original exception either way.
+                if (ReportFailedTransactionOutcome)
+                {
+                    ReportFailedOutcome();
+                }
+                throw;
+            }
+            // A successful call is always reported as Success, and the outcome carries the same
+            // object the caller receives. The success report stays outside the try above, so a
+            // callback that throws here is not taken for a failed transaction.
             _callback.PerformTransactionOutcome(Service.RequestStatus.Success, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports Failure with an empty TransactionOut, so a client that reads the result's members
+        /// does not meet a null. The COM RequestStatus has Failure and ToCom maps by name, so the
+        /// service enum names it the same. A callback that throws while being told is ignored,
+        /// because its error must not take the place of the transaction's own exception.
+        /// </summary>
+        private void ReportFailedOutcome()
+        {
+            try
+            {
+                _callback.PerformTransactionOutcome(Service.RequestStatus.Failure, new TransactionOut());
+            }
+            catch (Exception)
+            {
+                // PerformTransaction rethrows the transaction's exception right after this returns.
+            }
         }
 
         public RequestStatus CancelTransaction(CancelTransactionRequest request)
